The salary rules take a filter saying which employees to run for, but the calculation tests never check that anyone outside it is left alone. The formula test names all three employees it looks at. The parameter test runs for narrower groups but only reads back employees inside them. A rule that ignored its filter and rewrote everybody's pay figures would still pass. Please cover this for the formula rule and for the parameter rule in both lookup and sum modes, without losing any existing check.

Both kinds of rule are run through Execute with a text filter such as emp_id in (1,3), and that filter, along with the etypes in the formula rule, decides whose figures get written. The tests pin the values given to employees inside the filter well enough, but none of them says anything about an employee outside it. For a payroll calculation that is a serious hole: running a rule for one person and silently changing another is worse than a wrong sum, because nobody is looking at the second person.

In the formula test the filter is emp_id in (1,2,3), which is every employee the setup touches. Employee 0001 ends at 110 and 0002 at 50, and both would end there just the same if Execute dropped the filter. The 7 that the setup puts in eun16 is a good marker for "left alone", but in this test it can only speak for the etypes, since nobody is excluded by the filter. I want that said in the comment beside the call, so the two reasons for staying at 7 are not confused.

The parameter test comes closer. Its lookup run covers employees 1 and 3 and skips 2, but 0002 is never read. Its sum run covers only employee 1, and 0003 is never read afterwards. Merely reading 0003 at that point would not help: the earlier lookup has already left 120 there, and a sum that wrongly reached 0003 would probably produce 120 again. The column has to hold something the rule would not write before an unchanged value means anything.

For the formula rule I use a theory with one starting state and several filters. With 0001 at eun22 10 and 0002 at eun22 0, both with eun16 at 7, the filter emp_id in (1) must give 110 and 7, and emp_id in (2) must give 7 and 50. The two cases mirror each other, so a rule that always ran for the first employee, or for all of them, fails at least one. If the filter were ignored, the first case would read 50 for 0002 instead of 7. A third case names only employee 3 and expects 7 for both of the others, which covers a run that should write to neither of them.

The theory needs exactly the figures the existing formula test sets up, so I move those two updates into a small helper that both call. Copying them would work, but the expected 110, 50 and 7 all hang on the same inputs, and two copies could drift apart. The comment explaining the 7 moves with them. The existing formula test keeps its inputs, its filter and the expected 110 and 50.

For the parameter rule I stay inside the existing test instead of starting another, because the parameter, its division expression and its target field are already arranged there and both modes run in sequence. All three employees get 7 in eun22 before the lookup. After it, 0001 must be 300, 0003 must be 120, and 0002 must still be 7. Before the sum run I put 0003 back to 7; afterwards 0001 must be 305 and 0003 must be 7, where an ignored filter would probably leave 120.

The check on 0002 is a little weaker than the one on 0003. I do not know from these lines whether the parameter holds a row for the etype of 0002; if it has none, a lookup that reached that employee might write nothing at all. It is still worth asserting, because it catches a written value or a cleared one, and the reset of 0003 gives the sum mode a firm check in any case.

The theory's expected values are passed as int, since a C# attribute argument cannot be a decimal, and are cast to decimal before being compared with what Field returns. The updates all run inside InTransaction like the existing ones, on the same context the rules use. The summary at the top of the file should mention the filter too, as it lists what the tests cover. No rule code changes: if one of these checks fails, the fault is in the rule and not in the expectation.

@@ -3,7 +3,8 @@
  * InTransaction wraps each test in a transaction that is always rolled back, so the changes and
  * asserts leave the seeded data as it was. Field reads a single UnFix column back for one
  * employee. The tests cover formula items chosen by condition and employee type, and a parameter
- * rule in lookup and sum modes. They also check how saving a code rule version splits the versions
+ * rule in lookup and sum modes, and that both rules write only to the employees their filter
+ * names. They also check how saving a code rule version splits the versions
  * already in the table.
  */
 using System;
@@ -50,19 +51,44 @@
         {
             InTransaction(c =>
             {
-                // eun16 starts at 7 for all three, so a 7 afterwards shows the rule left that
-                // employee alone.
-                c.ExecuteNonQuery("update employeeunfix set eun22=10, eun16=7 where emp_id='0001'");
-                c.ExecuteNonQuery("update employeeunfix set eun22=0, eun16=7 where emp_id in ('0002','0003')");
+                SetFormulaFigures(c);
                 RuleData rule = RuleDataAccess.GetRuleDataByID(Formula, c);
                 var f = (FormulaRule)RuleVersion.SearchFirst(typeof(FormulaRule), rule, c);
                 // Employee 0001 has eun22 10, so the first item's condition holds and 10 + 100
                 // gives 110. Employee 0002 has 0, so that condition fails and the next item sets
-                // 50.
+                // 50. The filter names all three, so only the etypes can keep one of them at 7.
                 f.Execute("emp_id in (1,2,3)", c);
                 Assert.Equal(110m, Field(c, "eun16", "0001"));   // eun22 > 0: eun22 + 100
                 Assert.Equal(50m, Field(c, "eun16", "0002"));    // otherwise 50
                 Assert.Equal(7m, Field(c, "eun16", "0003"));     // 离退休人员: not in the rule's etypes
+            });
+        }
+
+        /// <summary>
+        /// Sets the figures the formula tests start from, on employees 0001 to 0003.
+        /// </summary>
+        static void SetFormulaFigures(Context c)
+        {
+            // eun16 starts at 7 for all three, so a 7 afterwards shows the rule left that
+            // employee alone.
+            c.ExecuteNonQuery("update employeeunfix set eun22=10, eun16=7 where emp_id='0001'");
+            c.ExecuteNonQuery("update employeeunfix set eun22=0, eun16=7 where emp_id in ('0002','0003')");
+        }
+
+        [Theory]
+        [InlineData("emp_id in (1)", 110, 7)]
+        [InlineData("emp_id in (2)", 7, 50)]
+        [InlineData("emp_id in (3)", 7, 7)]
+        public void FormulaWritesOnlyToTheEmployeesInTheFilter(string filter, int first, int second)
+        {
+            InTransaction(c =>
+            {
+                SetFormulaFigures(c);
+                RuleData rule = RuleDataAccess.GetRuleDataByID(Formula, c);
+                var f = (FormulaRule)RuleVersion.SearchFirst(typeof(FormulaRule), rule, c);
+                f.Execute(filter, c);
+                Assert.Equal((decimal)first, Field(c, "eun16", "0001"));
+                Assert.Equal((decimal)second, Field(c, "eun16", "0002"));
             });
         }
 
@@ -91,16 +117,22 @@
                 ((Salary.Common.Expression.Expression)p.Divs[0]).Exp = "etype_id";
                 // The looked-up value is written into eun22 of each employee in the filter.
                 p.Vals[0].Value = "eun22";
+                // A 7 afterwards shows the rule left that employee alone.
+                c.ExecuteNonQuery("update employeeunfix set eun22=7 where emp_id in ('0001','0002','0003')");
                 p.Execute("emp_id in (1,3)", new DateTime(2026, 12, 1), c);
                 Assert.Equal(300m, Field(c, "eun22", "0001"));
                 Assert.Equal(120m, Field(c, "eun22", "0003"));
+                Assert.Equal(7m, Field(c, "eun22", "0002"));     // not in the filter
 
                 // Adds a second row for division '1'. In Sum mode employee 0001 gets 300 + 5 =
                 // 305, where a lookup takes one row.
                 c.ExecuteNonQuery("insert into param_1_1 values ('1', 5)");
+                // The lookup left 120 on employee 0003, which would hide a second write of 120.
+                c.ExecuteNonQuery("update employeeunfix set eun22=7 where emp_id='0003'");
                 p.CallType = ParamRule.ParamCallType.Sum;
                 p.Execute("emp_id in (1)", new DateTime(2026, 12, 1), c);
                 Assert.Equal(305m, Field(c, "eun22", "0001"));
+                Assert.Equal(7m, Field(c, "eun22", "0003"));     // not in the filter this time
             });
         }
 
